An OtherNameMod that is written to XML and then read back loses its IncludeRetElement entries. Writing places those elements beside the node being filled, while reading only looks for them inside it, so the list comes back null even though the entries are in the document. Reading should also pick up the entries that follow the node, in document order, so a request can be loaded again with the same list of fields to return. Entries inside the node must still be read, ahead of any that follow it. Where several such nodes share a container, each keeps only its own entries. The written XML must not change.

The two directions disagree about where an IncludeRetElement lives. ToXml creates one element per entry and appends it to parent.ParentNode, so the entries land next to the node that holds the scalar fields. FromXml calls node.SelectNodes with the bare name IncludeRetElement, and that expression matches direct children only. Nothing ToXml writes for this list is ever in the place FromXml searches, so the list cannot survive a write followed by a read.

A concrete input makes it plain. Take a container holding an OtherNameMod element, then an IncludeRetElement with the text ListID and another with the text Name. Today SelectNodes on the OtherNameMod element gives a count of 0, the if body is skipped, and _includeRetElementList stays null. Nothing signals the loss, and writing that instance again produces no IncludeRetElement at all. With the wider lookup, the same input gives a two-item list, ListID then Name, and writing it again yields both elements.

The code offers another way out: have ToXml append the entries to parent instead, so that the existing lookup finds them. I reject that because it alters the XML the class emits, and whatever receives the request probably depends on the entries sitting beside the node. The reader is the side that can become more generous without disturbing anyone. MsgSetRequest creates its instance with new OtherNameMod(true), which goes nowhere near FromXml, so that path is unaffected.

I keep the child lookup exactly as it is and follow it with a walk over node.NextSibling. Entries inside the node come first, then those after it, which is also document order. An input with Phone inside the node and Name after it gives a one-item list today, Phone, and will give Phone, Name. Using the siblings only when there are no children would keep the one-item result, but it would go on dropping an entry that is plainly there, and that is the fault I want gone.

Looking only forward is deliberate. AppendChild puts each entry at the end of the container, so whenever the node is already attached, its entries come after it. Selecting every IncludeRetElement under the parent would be shorter, but it would give the same entries to every node in a shared container. So the walk ends at the next element bearing the node's own name. With one OtherNameMod followed by Name and a second followed by Phone, the first gets Name only and the second gets Phone only.

Elements with some other name are stepped over instead of ending the walk, because AppendChild can leave an unrelated element between the node and its entries. The price is that entries meant for a differently named neighbour in the same container would be picked up too. I accept that, since a container probably carries one kind of payload. Whitespace and comments between elements do no harm: their node names match neither the node nor IncludeRetElement, so they fall through both tests.

The list must still be created lazily. When neither place has an entry the field stays null, as it does now, and the walk creates the BSTRList only if the child lookup has not already done so. A node with no following siblings, including a detached one, has a null NextSibling and the loop never starts. One thing still has to be checked: the code that calls FromXml needs to pass the element in its original position, because a cloned or imported copy would have no siblings to inspect. The comments on the field, on the writing loop and on FromXml also need to state where the entries go and where they are looked for.

A test should write an instance with two entries into an attached element, read that element back and compare the texts in order. Further cases should pin down entries only inside the node, entries in both places, two nodes in one container with separate entries, whitespace between the elements, and no entries at all, where the getter must still return null.

@@ -50,7 +50,8 @@
         private QBStringType _notes;
         /// <summary>
         /// Holds repeated string entries, each written as its own IncludeRetElement element.
-        /// FromXml creates this list only when at least one such element exists.
+        /// ToXml puts those elements beside the node it fills, not inside it. FromXml accepts them
+        /// in either place and creates this list only when at least one such element exists.
         /// </summary>
         private BSTRList _includeRetElementList;
 
@@ -426,7 +427,9 @@
             }
             if (_includeRetElementList != null) {
                 // Writes one element per entry, in list order, with item.ToString() as its text.
-                // An empty list writes nothing.
+                // An empty list writes nothing. The elements are appended to parent's own parent,
+                // not to parent, so FromXml has to look at the siblings that follow its node to
+                // find them again.
                 foreach (var item in _includeRetElementList) {
                     XmlElement _includeRetElementList_ele = parent.OwnerDocument.CreateElement ("IncludeRetElement");
                     parent.ParentNode.AppendChild (_includeRetElementList_ele);
@@ -437,8 +440,10 @@
 
         /// <summary>
         /// Builds an instance with every field null and then looks up each expected child by name.
-        /// The order of children in the input therefore does not matter; only which names are
-        /// present. Elements this method does not name are ignored.
+        /// The order of differently named children in the input therefore does not matter; only
+        /// which names are present. IncludeRetElement entries are read from the children of node
+        /// and then from the siblings that follow it, which is where ToXml writes them, and their
+        /// order is kept. Elements this method does not name are ignored.
         /// </summary>
         internal static OtherNameMod FromXml (XmlNode node)
         {
@@ -544,8 +549,7 @@
                 ret._notes.SetAsString (_notes_ele.InnerText);
             }
             // SelectNodes with a bare name matches only direct children called IncludeRetElement,
-            // in document order. When there are none, the field stays null rather than becoming an
-            // empty list.
+            // in document order. When there are none, the list is not created here.
             XmlNodeList _includeRetElementList_List = node.SelectNodes ("IncludeRetElement");
             if (_includeRetElementList_List != null && _includeRetElementList_List.Count > 0) {
                 ret._includeRetElementList = new BSTRList (false);
@@ -555,6 +559,25 @@
                     ret._includeRetElementList.Add (item.InnerText);
                 }
             }
+            // ToXml writes the entries after the node instead of inside it, so the following
+            // siblings are read as well and added behind any child entries.
+            for (XmlNode sibling = node.NextSibling; sibling != null; sibling = sibling.NextSibling) {
+                // Another element with the node's own name starts the next object in the same
+                // container. Entries from there on belong to that object.
+                if (sibling.Name == node.Name) {
+                    break;
+                }
+                // Whitespace, comments and unrelated elements are stepped over.
+                if (sibling.Name != "IncludeRetElement") {
+                    continue;
+                }
+                // Created only on the first entry, so the field stays null rather than becoming
+                // an empty list when neither place has one.
+                if (ret._includeRetElementList == null) {
+                    ret._includeRetElementList = new BSTRList (false);
+                }
+                ret._includeRetElementList.Add (sibling.InnerText);
+            }
 
             // Fields whose elements were absent remain null here, unlike in an instance made with
             // init true.
